MischVerbraucherMerkmale forwards every change inside a tap point under one fixed name. A listener therefore cannot tell whether the cold or the warm side changed, or which property it was. Replacing a whole tap point is not announced at all. Code that shows or evaluates the two sides separately has to re-read both every time, and it misses replacements.

Listeners should be able to learn which side changed and which property, and also hear when a tap point is replaced. Assigning the same tap point again must stay silent. The existing notification must keep its name and timing, and listeners must not end up in serialized data.

MischVerbraucherMerkmale holds two tap points, one in _pwcZapfStelle and one in _pwhZapfStelle. Today both setters attach the same handler, OnMerkmalePropertyChanged. That handler ignores its sender and its args, and calls OnPropertyChanged with nameof(OnMerkmalePropertyChanged). The information about which tap point changed, and which of its properties, is available when the handler runs, but it is thrown away there.

Take a concrete case. The cold tap point raises PropertyChanged with the name "Volumenstrom". A listener on the characteristics object receives "OnMerkmalePropertyChanged". If the warm tap point raises the same change, the listener receives exactly the same string. The two events cannot be told apart, so the only safe reaction is to re-read both sides.

The second gap is in the setters themselves. Assigning a different ZapfStellenMerkmale to PwcZapfStelle detaches the old object, stores the new one and attaches the handler, but nothing is raised. A listener that has shown values from the old tap point keeps them until some property of the new tap point happens to change. The warm setter behaves the same way.

The distinction matters because the two sides are used separately elsewhere. The pressure stage export reads the flow from Merkmale.PwcZapfStelle specifically, and the result properties keep the cold and the warm tap point characteristics in separate members. Code of that kind is the natural consumer of a change report that names the side.

The most obvious fix would be to change the name that is passed to OnPropertyChanged, for example to nameof(PwcZapfStelle). I don't want that, because the current name, odd as it is, may already be compared by a listener somewhere. Raising a second PropertyChanged next to the first would keep the old name, but every existing listener that reacts to any change would then run twice per change, and such a reaction is probably not always cheap. A separate event avoids both problems: whoever does not subscribe notices nothing.

So I add ZapfStelleGeändert to MischVerbraucherMerkmale. Its args carry the side as a small enum, MischVerbraucherSeite, with the values Pwc and Pwh, and the name of the changed property. In the example above, the cold change still gives "OnMerkmalePropertyChanged" first, and then the new event reports Pwc and "Volumenstrom". The warm change reports Pwh and "Volumenstrom".

To find the side, I could keep the single shared handler and compare the sender with the two fields. That depends on the tap point passing itself as sender, and it becomes ambiguous if one ZapfStellenMerkmale instance is assigned to both sides. One handler per side settles the question at subscription time. With a shared instance, one inner change then reports Pwc once and Pwh once, while the old notification arrives twice, just as it does now, since the shared handler is attached twice in that situation.

Each side handler calls OnMerkmalePropertyChanged first and raises the new event afterwards. I keep that method instead of folding its body into the new handlers, because its name is also the string that existing listeners receive. Each tap point still has exactly one subscription per side. The detach and the attach in a setter must name the same side handler, otherwise a replaced tap point would go on reporting.

For replacement, the setter compares the current reference with the incoming value before it stores the value, and raises the event only when they differ. It does so after the new handler is attached, so a listener that reads PwcZapfStelle inside its callback sees the new object in its final state. I use ReferenceEquals because the question is whether the object was exchanged, not whether two tap points hold equal values. Assigning the same tap point again still detaches and reattaches the handler, which is probably relied on to refresh the subscription, but it raises nothing. If tap point A is replaced by B on the warm side, today's result is silence; the new one is a single event with Pwh and a null property name. Replacing A with null is reported in the same way, and the listener then reads null from the property.

A null property name thus means that everything on that side should be read again. This matches the usual PropertyChanged convention, where a null name stands for all properties, and it also fits a tap point that itself raises PropertyChanged without a name. A separate flag for replacement would tell the listener nothing it could act on differently. PropertyChanged itself stays silent on replacement; making it fire there would alter what present listeners get, and the new event already closes the gap for those who care.

MischVerbraucherMerkmale is serializable, so a plain event would pull its subscribers into the serialized graph. I mark the backing field with [field: NonSerialized], so after loading a listener has to subscribe again. The same applies when a consumer receives a different characteristics object, because the event belongs to that object and not to the component. The constructor's initial assignment also passes through the setters; at that moment nobody can be subscribed yet, and the null-conditional Invoke makes it harmless. I keep the raising method private, so no overridable member is newly called during construction.

A test should attach to both events, raise a change on each tap point in turn, and check the side, the property name and that the old notification still arrives exactly once under its old name. It should then replace a tap point and expect one event with a null name, change the old object and expect nothing, and change the new object and expect a normal report. Assigning the same instance again must raise nothing, and a following change must still be reported only once. The last case worth pinning is one instance on both sides, with one report per side. The comment on the fields and the summary at the top also need adjusting, since they describe the subscription and the forwarding.

@@ -3,7 +3,8 @@
  * consumers, both of which read their properties from one shared MischVerbraucherMerkmale through
  * adapters. The constructor creates the two built-in parts and exposes their first connections as
  * the component's connections, and SetProdukt copies the product's inlet geometry onto both.
- * MischVerbraucherMerkmale holds one tap point per side and forwards change events from either.
+ * MischVerbraucherMerkmale holds one tap point per side and forwards change events from either;
+ * its ZapfStelleGeändert event also tells which side and which property changed.
  * After deserialization, OnDeserialize has to rebind the adapter factories, and a change of
  * Merkmale reattaches the tap point handlers.
  */
@@ -151,11 +152,18 @@
     public class MischVerbraucherMerkmale : VerbraucherMerkmale
     {
         /// <summary>
-        /// Each tap point field is paired with a subscription to OnMerkmalePropertyChanged while it
-        /// is non-null.
+        /// Each tap point field is paired with a subscription to the handler of its own side while
+        /// it is non-null.
         /// </summary>
         private ZapfStellenMerkmale _pwcZapfStelle;
         private ZapfStellenMerkmale _pwhZapfStelle;
+
+        /// <summary>
+        /// Raised when a property of a tap point changes or when a tap point is replaced. Subscribers
+        /// are not serialized and have to subscribe again after loading.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ZapfStelleGeändertEventArgs> ZapfStelleGeändert;
 
         /// <summary>
         /// Unlike AufVerbrühschutzPrüfen, these plain auto-properties raise no change notification.
@@ -177,14 +185,21 @@
                 // changes. Null is accepted and simply leaves the side without a handler.
                 if (_pwcZapfStelle != null)
                 {
-                    _pwcZapfStelle.PropertyChanged -= OnMerkmalePropertyChanged;
-                }
-
+                    _pwcZapfStelle.PropertyChanged -= OnPwcZapfStellePropertyChanged;
+                }
+
+                var istErsetzt = !ReferenceEquals(_pwcZapfStelle, value);
                 _pwcZapfStelle = value;
 
                 if (_pwcZapfStelle != null)
                 {
-                    _pwcZapfStelle.PropertyChanged += OnMerkmalePropertyChanged;
+                    _pwcZapfStelle.PropertyChanged += OnPwcZapfStellePropertyChanged;
+                }
+
+                // Reassigning the same tap point only renews the subscription and is not reported.
+                if (istErsetzt)
+                {
+                    MeldeZapfStelleGeändert(MischVerbraucherSeite.Pwc, null);
                 }
             }
         }
@@ -197,14 +212,20 @@
             {
                 if (_pwhZapfStelle != null)
                 {
-                    _pwhZapfStelle.PropertyChanged -= OnMerkmalePropertyChanged;
-                }
-
+                    _pwhZapfStelle.PropertyChanged -= OnPwhZapfStellePropertyChanged;
+                }
+
+                var istErsetzt = !ReferenceEquals(_pwhZapfStelle, value);
                 _pwhZapfStelle = value;
 
                 if (_pwhZapfStelle != null)
                 {
-                    _pwhZapfStelle.PropertyChanged += OnMerkmalePropertyChanged;
+                    _pwhZapfStelle.PropertyChanged += OnPwhZapfStellePropertyChanged;
+                }
+
+                if (istErsetzt)
+                {
+                    MeldeZapfStelleGeändert(MischVerbraucherSeite.Pwh, null);
                 }
             }
         }
@@ -216,6 +237,24 @@
         {
             OnPropertyChanged(nameof(OnMerkmalePropertyChanged));
         }
+
+        private void OnPwcZapfStellePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            OnMerkmalePropertyChanged(sender, args);
+            MeldeZapfStelleGeändert(MischVerbraucherSeite.Pwc, args.PropertyName);
+        }
+
+        private void OnPwhZapfStellePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            OnMerkmalePropertyChanged(sender, args);
+            MeldeZapfStelleGeändert(MischVerbraucherSeite.Pwh, args.PropertyName);
+        }
+
+        private void MeldeZapfStelleGeändert(MischVerbraucherSeite seite, string propertyName)
+        {
+            ZapfStelleGeändert?.Invoke(this, new ZapfStelleGeändertEventArgs(seite, propertyName));
+        }
+
         public MischVerbraucherMerkmale()
         {
             // Fresh tap points ensure that both sides are non-null and subscribed right after
@@ -268,4 +307,30 @@
 
         public bool HatProbenahmestelle { get; set; }
     }
+
+    /// <summary>
+    /// The cold (Pwc) and the warm (Pwh) side of a mixed consumer.
+    /// </summary>
+    public enum MischVerbraucherSeite
+    {
+        Pwc,
+        Pwh
+    }
+
+    public class ZapfStelleGeändertEventArgs : EventArgs
+    {
+        public ZapfStelleGeändertEventArgs(MischVerbraucherSeite seite, string propertyName)
+        {
+            Seite = seite;
+            PropertyName = propertyName;
+        }
+
+        public MischVerbraucherSeite Seite { get; }
+
+        /// <summary>
+        /// Name of the changed tap point property. Null means that the whole side has to be read
+        /// again, for example because its tap point was replaced.
+        /// </summary>
+        public string PropertyName { get; }
+    }
 }
